The place card's setup routine does everything in one long block: it sums the box weights, builds the list of shares, sorts it, walks the grid children and formats each percentage inline. That block is hard to read and to change. One example is adjusting the percentage text without touching the share maths. It also repeats the `placeEntity.boxwidgets[i]` lookup throughout and keeps a redundant `1.0f *`. Please split the setup into clearly separated steps: computing the shares, filling the grid, and formatting a share. The card must look and behave exactly as it does today.

Today `InitUIObj` stores the entity and hands the raw weights to `cchart.Refresh`. After that it does three unrelated jobs in one body. First it loops over `placeEntity.boxwidgets` to build a float `sum`. Then it loops again, adding a `BoxWidget(i, 1.0f * (placeEntity.boxwidgets[i] / sum))` for every positive weight, and sorts the list descending. Third, it walks `evGrid.transform`, turning each child on or off. For active children it sets the type and a percentage string built inline with `ToString(".0") + "%"`. Finally it repositions the grid, sets the name and calls `Refresh`.

The weakness is structural, not behavioural. The share computation is pure arithmetic over the weights, but it is tangled with Unity grid manipulation, so neither half can be read or changed on its own. The weights array is fetched through `placeEntity.boxwidgets[i]` in three places. The `1.0f *` factor does nothing, because `weights[i] / sum` is already a float division whenever `sum` is a float. The percentage format carries its own explanatory comment in the middle of the loop, which is a sign it wants a name of its own.

I plan to pull the arithmetic into a private `BuildShares()` that reads `placeEntity.boxwidgets` once into a local, sums it, collects the positive shares, sorts them and returns the list. The grid loop and `evGrid.Reposition()` move into `FillShareGrid(shares)`. The percentage text moves into a small static `FormatShare(float)`. `InitUIObj` then reads as a short sequence: store the entity, refresh the chart, build the shares, fill the grid, set the name, refresh the counts. All three helpers are private, so nothing the callers see changes. `InitUIObj`, `Refresh`, the public fields and the public `BoxWidget` struct keep their names and signatures. The places that construct a card and call `InitUIObj` followed by `Refresh` keep working as they are.

One alternative the file itself suggests is to lean on `System.Linq`, which is already imported, and replace the summing loop with `Sum()`. I am not doing that. I do not know the element type of `boxwidgets` here. If it is an integer array, `Sum()` would add in integers, not in the float accumulator the current loop uses. The result would be the same in practice, but it is a semantic shift I do not need. Keeping the explicit float loop preserves the arithmetic exactly. Using `var weights = placeEntity.boxwidgets;` also avoids naming that type at all.

I also keep the sort as it is, the same comparison lambda comparing the arguments in reverse. Replacing it with `OrderByDescending` would swap an unstable sort for a stable one. Equal shares could then come out in a different order than today, which would move grid entries around. That is a visible change, and a refactor must not make it.

Behaviour stays identical for every input. Take weights {2,0,6}. The sum is 8. The shares list holds id 0 with 0.25 and id 2 with 0.75, and after sorting it is id 2 then id 0. With, say, four grid children, the first two are active and show "75.0%" and "25.0%", and the last two are hidden. Under the new code `BuildShares` returns the same two entries in the same order. `FillShareGrid` computes `used` as `i < shares.Count`, activates exactly those children, and `FormatShare(0.75f)` returns "75.0%". A small share such as 0.005 still formats as ".5%", because `FormatShare` uses the same `(share * 100.0f).ToString(".0") + "%"` expression. Dropping `1.0f *` cannot change any value, since multiplying a float by 1.0f is exact.

Edge cases carry over unchanged because the logic is moved, not altered. With no positive weights the list is empty, every grid child is hidden, and the grid is still repositioned. If negative weights make the sum zero while some weights are positive, the division still yields infinity, as it does now. I am deliberately not fixing that here, because it would change output. The grid children are still fetched with `GetComponent<BoxUIObj>()` only when active, so inactive children need no component.

The explanatory comments move with the code they describe. The note on ids being array indices, with the {2,0,6} example, goes above `BuildShares`. The descending-sort note stays on the sort line. The ".0" format note sits on `FormatShare`. None of them becomes false. The file header still describes the card accurately, so it needs no change.

A test for this should pin down the order and values that `BuildShares` produces for a mixed input like {2,0,6}: two entries, ids 2 and 0, values 0.75 and 0.25. It should also pin `FormatShare` on 0.75f giving "75.0%" and on 0.005f giving ".5%". Since `FillShareGrid` depends on Unity objects, a play-mode check that surplus grid children are inactive would round it out. The two pure helpers are the main win, because they are now testable without a scene.

@@ -35,49 +35,60 @@
         public BoxWidget(int id,float value) { this.id = id;this.value =value; }
 
     }
+
+    // The id is the array index. For weights {2,0,6} the sum is 8, giving shares of
+    // 0.25 for id 0 and 0.75 for id 2; id 1 is skipped.
+    private List<BoxWidget> BuildShares()
+    {
+        var weights = placeEntity.boxwidgets;
+        var sum = 0.0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            sum += weights[i];
+        }
+
+        var shares = new List<BoxWidget>();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                shares.Add(new BoxWidget(i, weights[i] / sum));
+            }
+        }
+        // The arguments are compared in reverse, so the sort is descending.
+        shares.Sort((widget,boxWidget)=> { return boxWidget.value.CompareTo(widget.value); });
+        return shares;
+    }
     public void InitUIObj(PlaceEntity placeEntity)
     {
         this.placeEntity = placeEntity;
         cchart.Refresh(placeEntity.boxwidgets.ToList());
 
-        var shares = new List<BoxWidget>();
-        var sum = 0.0f;
-
-        for (int i = 0; i < placeEntity.boxwidgets.Length; i++)
-        {
-            sum += placeEntity.boxwidgets[i];
-        }
-
-        for (int i = 0; i < placeEntity.boxwidgets.Length; i++)
-        {
-            if (placeEntity.boxwidgets[i] > 0)
-            {
-                // The id is the array index. For weights {2,0,6} the sum is 8, giving shares of
-                // 0.25 for id 0 and 0.75 for id 2; id 1 is skipped.
-                shares.Add(new BoxWidget(i, 1.0f * (placeEntity.boxwidgets[i] / sum)));  
-            }
-        }
-        // The arguments are compared in reverse, so the sort is descending.
-        shares.Sort((widget,boxWidget)=> { return boxWidget.value.CompareTo(widget.value); });
-        for (int i = 0; i < evGrid.transform.childCount; i++)
-        {
-            var ch = evGrid.transform.GetChild(i);
-
-            ch.gameObject.SetActive(i < shares.Count);
-            if (i < shares.Count)
-            {
-                var boxui = ch.GetComponent<BoxUIObj>();
-                boxui.SetType(shares[i].id);
-                // Format ".0" keeps one decimal and no leading zero: 75.0% prints "75.0%", while
-                // 0.5% prints ".5%".
-                boxui.SetValue((shares[i].value * 100.0f).ToString(".0") + "%");
-            }
-        }
-        evGrid.Reposition();
+        var shares = BuildShares();
+        FillShareGrid(shares);
 
         name.text = placeEntity.placeName;
 
         Refresh();
+    }
+
+    // Shows one grid child per share, largest first, and hides the rest.
+    private void FillShareGrid(List<BoxWidget> shares)
+    {
+        for (int i = 0; i < evGrid.transform.childCount; i++)
+        {
+            var ch = evGrid.transform.GetChild(i);
+            var used = i < shares.Count;
+
+            ch.gameObject.SetActive(used);
+            if (used)
+            {
+                var boxui = ch.GetComponent<BoxUIObj>();
+                boxui.SetType(shares[i].id);
+                boxui.SetValue(FormatShare(shares[i].value));
+            }
+        }
+        evGrid.Reposition();
     }
 
     public void Refresh()
@@ -85,4 +96,11 @@
         elixirLabel.text = placeEntity.elixirList.Count.ToString();
         luckLabel.text = placeEntity.equipList.Count.ToString();
     }
+
+    // Format ".0" keeps one decimal and no leading zero: 75.0% prints "75.0%", while
+    // 0.5% prints ".5%".
+    private static string FormatShare(float share)
+    {
+        return (share * 100.0f).ToString(".0") + "%";
+    }
 }
